A product can hold nested products, but the class offers only a bare list for them, and that list is null until someone creates it. Anyone assembling a package has to create the list at every level, and anyone who needs the individual items inside has to write their own recursive walk. Nothing stops a package from ending up inside itself. Products should support nesting directly: put one into another safely, tell a package from a single unit, and list everything inside at any depth. The JSON sent for existing data must not change.

Product is recursive: Children is a List<Product>, so a package can contain packages. The class does nothing with that beyond declaring an auto-property. Nothing assigns the list, so it starts out null, and the NullValueHandling.Ignore on its attribute leaves it out of the JSON in that state. That suits a single unit, but code that builds a package has to create the list first at each level, and code that wants the items inside has to recurse and check for null by itself. I know LK_CONTRACT_COMMISSIONING keeps its products in a List<Product>, so a document's top level is a flat list and any depth below it comes from Children.

The simplest cure would be to initialise Children to an empty list. I reject it, because Ignore only drops nulls: every single unit would then start sending an empty children array, which changes what the service receives. So the property keeps its type, its attribute and its null default, and the list is created only when the first child is put in through AddChild. Code that assigns Children directly goes on working as it does.

The second need is telling a package from a unit. I base IsPackage on Children being non-null and non-empty, and not on UituCode, since the class does not tie that code to having contents and I don't want to invent a rule for it. IsPackage is a public property, so Json.NET would write it into the document by default; it has to carry JsonIgnore. The other additions are methods, which the serializer does not touch. One consequence is that a product with an empty list counts as a unit. That seems the only sensible reading when there is nothing inside to list.

For the walk, GetSelfAndNested returns the product itself and then its contents, with each package ahead of what it holds, and GetUnits filters that sequence down to products that are not packages. Take a pallet whose Children hold a box and a loose unit C, where the box holds units A and B. Today pallet.Children yields only the box and C, and reaching A and B takes another loop. With the new members, GetSelfAndNested gives pallet, box, A, B, C, and GetUnits gives A, B, C. Calling GetUnits on C alone gives just C, so a caller can run it over a mixed top-level list without treating units specially.

A recursive walk makes loops dangerous, so AddChild checks first. If the child's own tree already contains the receiving product, it throws ArgumentException before touching the list. Today box.Children.Add(pallet) is accepted even when the pallet already holds the box; box.AddChild(pallet) refuses it, and pallet.AddChild(pallet) is refused the same way, because the walk starts with the product itself. Contains compares by reference here, since Product declares no base class or equality interface, and object identity is exactly what matters for a loop.

The check covers only AddChild. Children stays a public settable list, so someone can still build a loop by hand, and the walk would then recurse without end. Hiding the list would break existing code and probably deserialization as well, so I accept that limit. I also don't reject the same product added twice, or a null entry placed in the list directly; the first would simply be listed twice, and the second would fail when the walk reaches it.

Tests should pin the pallet example in its exact order, that AddChild on a fresh product creates the list, and that both looping calls throw and leave Children as it was. The most important one serializes a single unit and a nested package and checks that no IsPackage field appears, and that the unit has no children field either, even after IsPackage and GetUnits have been used on it.

@@ -1,6 +1,8 @@
 using Alnotor.Marcyronia.TrueApiService;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Alnotor.Marcyronia.TrueApiService
 {
@@ -8,6 +10,10 @@
     /// Вывод (покупка)
     /// Продажа
     /// </summary>
+    /// <remarks>
+    /// A product is either a single unit or a package that holds other products in Children,
+    /// to any depth.
+    /// </remarks>
     public class Product
     {
         /// <summary>
@@ -21,6 +27,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "uitu", NullValueHandling = NullValueHandling.Ignore)]
         public string UituCode { get; set; }
+
+        /// <summary>
+        /// True when other products are nested in this one. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPackage
+        {
+            get { return Children != null && Children.Count > 0; }
+        }
 
         /// <summary>
         /// Для сфер «Пиво» и «Обувь»
@@ -61,5 +76,37 @@
         /// </summary>
         [JsonProperty(PropertyName = "children", NullValueHandling = NullValueHandling.Ignore)]
         public List<Product> Children { get; set; }
+
+        /// <summary>
+        /// Puts a product into this package and creates Children on first use.
+        /// Throws ArgumentException when the child is this package or already holds it.
+        /// </summary>
+        public void AddChild(Product child)
+        {
+            if (child.GetSelfAndNested().Contains(this))
+            {
+                throw new ArgumentException("A package cannot be nested in itself.", nameof(child));
+            }
+
+            Children = Children ?? new List<Product>();
+            Children.Add(child);
+        }
+
+        /// <summary>
+        /// This product and everything nested in it, each package before its contents.
+        /// </summary>
+        public IEnumerable<Product> GetSelfAndNested()
+        {
+            var self = new[] { this };
+            return IsPackage ? self.Concat(Children.SelectMany(child => child.GetSelfAndNested())) : self;
+        }
+
+        /// <summary>
+        /// The single units at any depth; a product that is not a package yields itself.
+        /// </summary>
+        public IEnumerable<Product> GetUnits()
+        {
+            return GetSelfAndNested().Where(product => !product.IsPackage);
+        }
     }
 }
